The group and rule callbacks each carry their own copy of the same loop over handlers, differing only in the delegate type. How subscribers are called, including order and what happens when one throws, should be written once, so the two kinds of event cannot drift apart. Subscribers and subclasses must notice nothing.

OnGroupCallback and OnRuleCallback both walk the handlers they are given and call each with this proxy as sender and the event's args. The bodies match except for the loop variable's type, GroupEventHandler in one and RuleEventHandler in the other. That small loop still decides something: handlers run one after another, and since nothing catches, a throwing handler stops the rest and its exception leaves the method. With two copies, a later change to that rule can easily reach group subscribers and miss rule subscribers.

The two delegate types share no signature that generic code can call directly, so the shared part has to be told how to call a handler. I put the loop in a private generic method, CallEach, which takes the handlers and an Action for one handler, and each callback passes a lambda that supplies this and args. Constraining the type to Delegate-like arguments and using DynamicInvoke would avoid the lambda, but it would wrap a handler's exception in TargetInvocationException, which subscribers' code would notice. The lambda keeps the call typed and the exception as it is, at the cost of a small allocation per notification, which I accept here.

Both callbacks stay protected virtual with the same parameters. That matters because GroupsManager in the MMC console overrides OnGroupCallback and calls the base version. CallEach is private and static, as it needs nothing from the proxy and is no extension point.

Take group handlers A, B and C where B throws InvalidOperationException. Today A runs, B throws, C is skipped and the exception leaves OnGroupCallback; through CallEach the result is the same, because the loop has no catch either. An empty sequence calls nobody before and after. A test should pin down, for both callbacks, that the handlers run in sequence order, that the sender is the proxy, that the args are the same instance, and that a throwing handler stops those after it with its original exception type.

@@ -222,20 +222,26 @@
         /// </summary>
         protected virtual void OnGroupCallback(IEnumerable<GroupEventHandler> handlers, GroupEventArgs args)
         {
-            foreach (GroupEventHandler handler in handlers)
+            CallEach(handlers, handler => handler(this, args));
+        }
+
+        /// <summary>
+        /// Same as OnGroupCallback, for rule handlers and RuleEventArgs.
+        /// </summary>
+        protected virtual void OnRuleCallback(IEnumerable<RuleEventHandler> handlers, RuleEventArgs args)
+        {
+            CallEach(handlers, handler => handler(this, args));
+        }
+
+        /// <summary>
+        /// The one loop behind OnGroupCallback and OnRuleCallback; the caller passes the call that
+        /// suits its handler type. Exceptions are not caught, so one ends the loop.
+        /// </summary>
+        private static void CallEach<THandler>(IEnumerable<THandler> handlers, Action<THandler> call)
+        {
+            foreach (THandler handler in handlers)
             {
-                handler(this, args);
-            }
-        }
-
-        /// <summary>
-        /// Same as OnGroupCallback, for rule handlers and RuleEventArgs.
-        /// </summary>
-        protected virtual void OnRuleCallback(IEnumerable<RuleEventHandler> handlers, RuleEventArgs args)
-        {
-            foreach (RuleEventHandler handler in handlers)
-            {
-                handler(this, args);
+                call(handler);
             }
         }
     }
